Anyone who handles the expand-button paint event has to decode the State value by hand. Because ButtonState is a flags enum, each handler masks bits itself, for example checking the Flat bit together with Hover to decide on hot-tracked drawing. A handler that compares State for equality instead gets the wrong answer whenever flags are combined. The State documentation is also wrong: it promises "expanded, collapsed, or inactive", which ButtonState cannot express. The event arguments should answer the common questions directly and correctly, and their documentation should describe what State really holds.

The event arguments carry a raw ButtonState in m_state and a separate m_hover flag. They expose both through the State and Hover properties and do nothing more. The field comment on m_state already warns that ButtonState is a flags enum and that code should test bits rather than compare for equality. That warning only helps readers of this file. Handlers outside see only the State property, whose summary says it "Returns whether the button is expanded, collapsed, or inactive". In the standard library, ButtonState has Normal, Inactive, Pushed, Checked, Flat and All, and no expanded or collapsed member. So the summary describes something the type cannot represent, and it never mentions that values combine.

In practice the grid's own handlers already repeat the mask idiom: `(state & ButtonState.Flat) == ButtonState.Flat && e.Hover` in one place, and the same Flat test with `!e.Hover` in another. Every new handler has to rediscover that pattern. The easy mistake is `e.State == ButtonState.Flat`. Take State = Flat | Pushed, which is 16384 | 512 = 16896, with Hover true. The equality test returns false, although the button is both flat and hovered. The masked test returns true, but only if the author remembers to write it.

I want the event arguments to answer these questions themselves. I plan a private HasStateFlag(ButtonState flag) helper that performs exactly the mask-and-compare the field comment recommends. On top of it I will add read-only IsFlat, IsInactive, IsPushed and IsChecked properties, one per meaningful flag. The combination the existing handlers care about gets its own property, IsHotTracked, which is true when the Flat bit is set and Hover is true. With the 16896 / Hover-true example, IsFlat, IsPushed and IsHotTracked all return true, while IsInactive and IsChecked return false. With State = Inactive (256) and Hover true, IsInactive is true and IsHotTracked is false, because the Flat bit is clear. That matches what the existing `(state & Flat) == Flat && e.Hover` expression gives for the same input.

I considered a single public HasState(ButtonState) method instead of named properties. It would be smaller, but it hands the caller the same trap in a different form. HasState(ButtonState.Normal) is always true, because Normal has no bits, and a public method invites exactly that call. Keeping the helper private lets me document that quirk once, in a remarks line, and only expose flags whose test is meaningful. I deliberately add no IsNormal property. "Normal" means no flags at all, so it would be an equality test, and mixing one equality-based property into a set of bit tests would undermine the very rule the field comment states.

I also considered changing State itself, for example splitting it into an expanded/collapsed value and a style value. That would break the callers that read e.State and mask it today, and the constructor signature the grid uses. So State stays exactly as it is, returning the same m_state value, and the constructor is untouched. The new members are purely additive. Every existing line that reads Bounds, State, Hover or HasChildren keeps compiling and gets the same values.

The documentation has to follow. The State summary should say it returns the combined flags and point to the single-flag properties, instead of claiming expanded or collapsed states. How the grid actually encodes expansion, probably through Pushed or Checked, still has to be checked before anyone documents it here, so I will not guess at it in the summary. The m_state field comment should mention that HasStateFlag and the flag properties do the bit test. The m_hover comment should note that IsHotTracked combines hover with the Flat bit. The Hover summary gains a short clarification that it reports the pointer position regardless of the Flat style, which is what distinguishes it from IsHotTracked.

Edge cases are few but worth stating. ButtonState.All is a combination, so a State of All makes every flag property true. If Hover is also true, IsHotTracked is true as well, which is consistent with the mask semantics. A State of Normal makes every flag property false, and IsHotTracked is false even when Hover is true, because hot-tracking here is defined only for the flat style, matching the existing handler condition. None of the properties depend on ClipRectangle or Bounds, so the independence noted in the m_bounds comment is unaffected.

Nothing outside this class needs to change for the feature to work. The grid's handlers could later replace their inline masks with e.IsHotTracked and e.IsFlat && !e.Hover. That is a follow-up in the grid, not something these arguments require, and the existing expressions remain correct.

A test should construct the arguments with several State values and pin each property. It should use Flat | Pushed with Hover true and false, Inactive alone, Normal with Hover true, and All. It should also assert that State still returns the exact value passed to the constructor. For every combination, IsHotTracked should equal the `(State & Flat) == Flat && Hover` expression the grid uses today, so the two can never drift apart.

@@ -27,13 +27,21 @@
         private readonly Rectangle   m_bounds;
         /// <summary>
         /// ButtonState is a flags enum, so a value may combine several states; test bits rather
-        /// than comparing for equality.
+        /// than comparing for equality, as HasStateFlag and the flag properties below do.
         /// </summary>
         private readonly ButtonState m_state;
         /// <summary>
-        /// Hover is kept separate from State because ButtonState has no hover member.
+        /// Hover is kept separate from State because ButtonState has no hover member;
+        /// IsHotTracked combines it with the Flat bit.
         /// </summary>
         private readonly bool        m_hover;
+
+        /// <summary>Returns whether every bit of the given flag is set in the button state.</summary>
+        /// <remarks>ButtonState.Normal has no bits, so it always yields true.</remarks>
+        private bool HasStateFlag(ButtonState flag)
+        {
+            return (m_state & flag) == flag;
+        }
 
         /// <summary>Returns whether the node has a parent node.</summary>
         public bool HasParent
@@ -62,7 +70,7 @@
             }
         }
 
-        /// <summary>Returns whether the button is expanded, collapsed, or inactive.</summary>
+        /// <summary>Returns the combined button state flags; use IsFlat, IsInactive, IsPushed and IsChecked to test single flags.</summary>
         public ButtonState State
         {
             get
@@ -71,7 +79,43 @@
             }
         }
 
-        /// <summary>Returns whether the mouse pointer is over the button.</summary>
+        /// <summary>Returns whether the Flat flag is set in the button state.</summary>
+        public bool IsFlat
+        {
+            get
+            {
+                return HasStateFlag(ButtonState.Flat);
+            }
+        }
+
+        /// <summary>Returns whether the Inactive flag is set in the button state.</summary>
+        public bool IsInactive
+        {
+            get
+            {
+                return HasStateFlag(ButtonState.Inactive);
+            }
+        }
+
+        /// <summary>Returns whether the Pushed flag is set in the button state.</summary>
+        public bool IsPushed
+        {
+            get
+            {
+                return HasStateFlag(ButtonState.Pushed);
+            }
+        }
+
+        /// <summary>Returns whether the Checked flag is set in the button state.</summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return HasStateFlag(ButtonState.Checked);
+            }
+        }
+
+        /// <summary>Returns whether the mouse pointer is over the button, regardless of the Flat style.</summary>
         public bool Hover
         {
             get
@@ -79,6 +123,18 @@
                 return m_hover;
             }
         }
+
+        /// <summary>
+        /// Returns whether the button is drawn flat and the mouse pointer is over it, the
+        /// combination a hot-tracked flat glyph depends on.
+        /// </summary>
+        public bool IsHotTracked
+        {
+            get
+            {
+                return HasStateFlag(ButtonState.Flat) && m_hover;
+            }
+        }
     }
 
     /// <summary>Handles the PaintExpandButton event of the results grid.</summary>
